When several channels or fixed limit alarms are selected together, the unit converter recognises the selection only if it arrives as a typed collection of wrapped nodes. A property grid normally hands a multiple selection over as a plain object array, and such an array is not treated as a selection, so no common quantity can be found for the sensitivity unit or the limits unit. Make both properties accept an array holding only wrapped nodes, under the same agreement rules as a typed collection. Empty or mixed arrays must not count as a selection, and typed collections must behave as before.

GetPhysicalQuantity decides whether it faces a multiple selection by testing context.Instance against ICollection<MultiEditConfigurationNodeWrapper>. The channel branch does this for SENSITIVITY_PHYSICAL_UNIT and the alarm branch does it for FIXEDLIMITALARM_LIMITS_UNIT, with the same test and the same cast in both. Only when the test succeeds do the Helper checks run.

That test looks at the static element type of the collection, not at what it holds. An object[] whose elements are all MultiEditConfigurationNodeWrapper instances does not implement ICollection<MultiEditConfigurationNodeWrapper>, so it fails. This matters because the standard Windows Forms property grid represents several selected objects as an object array, and that array is what a converter receives as the context instance. The selection is then perfectly usable in content but is passed over because of its container.

Take an object[] with two wrappers, both around channels that share a quantity. Under the present lines the is test gives false, neither Helper check is reached, and the call most likely ends in the null result kept for instances it does not know. Under the new lines the array becomes a list of two wrappers, CollectionObjectsTypeIsSame and PhysicalQuantitiesAreSame are asked exactly as for a typed collection, and if both agree the common quantity comes back. If the same two wrappers arrive in a List<MultiEditConfigurationNodeWrapper>, that very list goes to the checks both today and afterwards.

I put the recognition into one private method, GetSelectedWrappers, which returns the wrappers or null, and let both branches test its result. Adding a second else-if for arrays to each branch would mean repeating the Helper checks and the final cast twice more, and the two unit properties could then drift apart in what they accept. With one method they agree by construction, and the checks after it stay where they are, working on a variable with the same name and the same type as before.

The order inside the method is deliberate. The typed collection is tried first and returned as the same object, so whatever works now takes the same route with no copying. This also covers a MultiEditConfigurationNodeWrapper[], which is both a typed collection and, through array covariance, an object[]; it never reaches the array part. Only a plain array is turned into a list, and the wrappers in it are the original objects.

For arrays I want the rule to be strict. Every element has to be a wrapper; a null element or a foreign object makes the whole array unrecognised, because filtering such items out would report a quantity for only part of what the user selected. An empty array is refused too. All would be true for it, and later code that takes the first wrapper would have nothing to take. In each of these cases the method returns null and the instance goes on to the remaining branches just as it does now. I leave an empty typed collection alone, since its handling is not part of this need.

The converter probably receives the right descriptor in this situation as well, since a merged property normally reports the component type of its first underlying property, but that should be confirmed in the running grid. The opening comment of the file describes the instance as one wrapped node or a collection of them, so it has to mention the array form too. No new import is needed: All, Cast and ToList come from System.Linq, and I write the generic collection type with its full namespace, as the surrounding lines already do.

Tests should pin down both properties with an object[] of two wrappers whose quantities agree, expecting the common quantity, and with two that differ, expecting null. Further cases are an empty array, an array with one null element, and an array mixing a wrapper with some other object, none of which may yield a quantity or throw for a supported property. A typed list with agreeing quantities belongs alongside them, to show that the existing path gives the same answer.

@@ -2,7 +2,8 @@
  * Works out which physical quantity a unit property in a property grid refers to, for the
  * sensitivity unit of XmcDynamicInputChannel and the limits unit of XmcFixedLimitAlarm. The
  * context instance is either one wrapped configuration node or a collection of them when several
- * nodes are edited together. A single node yields its own quantity; a collection yields the first
+ * nodes are edited together; that collection may also be a plain object array, provided it holds
+ * wrapped nodes only. A single node yields its own quantity; a collection yields the first
  * node's quantity only when both Helper checks pass, otherwise null. Unknown property names or
  * component types throw NotSupportedException.
  */
@@ -45,11 +46,10 @@
             {
                 if (descriptor.Name.Equals(SENSITIVITY_PHYSICAL_UNIT))
                 {
-                    if (context.Instance is System.Collections.Generic.ICollection<MultiEditConfigurationNodeWrapper>)
+                    var wrappers = GetSelectedWrappers(context.Instance);
+
+                    if (wrappers != null)
                     {
-                        var wrappers = context.Instance as
-                                       System.Collections.Generic.ICollection<MultiEditConfigurationNodeWrapper>;
-
                         if (Helper.CollectionObjectsTypeIsSame(wrappers)) // Check if collection already uses the same type
                         {
                             if (Helper.PhysicalQuantitiesAreSame(wrappers, SENSITIVITY_PHYSICAL_QUANTITY))
@@ -87,11 +87,10 @@
             {
                 if (descriptor.Name.Equals(FIXEDLIMITALARM_LIMITS_UNIT))
                 {
-                    if (context.Instance is System.Collections.Generic.ICollection<MultiEditConfigurationNodeWrapper>)
+                    var wrappers = GetSelectedWrappers(context.Instance);
+
+                    if (wrappers != null)
                     {
-                        var wrappers = context.Instance as
-                                       System.Collections.Generic.ICollection<MultiEditConfigurationNodeWrapper>;
-
                         if (Helper.CollectionObjectsTypeIsSame(wrappers)) // Check if collection already uses the same type
                         {
                             if (Helper.PhysicalQuantitiesAreSame(wrappers, FIXEDLIMITALARM_PHYSICALQUANTITY)) // Check if physical quantities are same.
@@ -125,5 +124,32 @@
             throw new NotSupportedException("Descriptor " + context.PropertyDescriptor.Name + " is not supported by converter");
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the wrapped nodes of a multiple selection, or null when the instance is not one.
+        /// A typed collection is returned as it is; a property grid may also pass a plain object array.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<MultiEditConfigurationNodeWrapper> GetSelectedWrappers(object instance)
+        {
+            var wrappers = instance as System.Collections.Generic.ICollection<MultiEditConfigurationNodeWrapper>;
+
+            if (wrappers != null)
+            {
+                return wrappers;
+            }
+
+            var items = instance as object[];
+
+            // An array counts only as a whole: one foreign or null item rules it out.
+            if (items == null || items.Length == 0 || !items.All(item => item is MultiEditConfigurationNodeWrapper))
+            {
+                return null;
+            }
+
+            return items.Cast<MultiEditConfigurationNodeWrapper>().ToList();
+        }
+        #endregion
     }
 }
